Reducer rows can carry pipe data that belongs to a different pipe. The second end takes its diameter, wall and schedule from the thinnest pipe leaving the to-node, even when that pipe's size differs from the row's own second size or its wall is an unset 0. When no pipe leaves the node, wall and schedule stay empty, although a pipe drawn towards it or the pipe table may supply them. The first end can be read from another element sharing both nodes. Each end should describe its own pipe at its own size, because wrong walls mislead stress input.

I start from what a reducer row claims about itself. It stores REDU_REF_PSIZE1 and REDU_REF_PSIZE2, and beside them a diameter, a thickness and a schedule for each end. Those values only make sense together if they all describe the same pipe. Today nothing makes sure of that, because the sizes and the remaining values are found by separate routes that can end at different pipes.

The second end is the worse case. The present query takes every element whose EL_FROM equals the reducer's to-node, sorts by EL_THK and keeps the first. It selects EL_REF_PSIZE into the result but never looks at it. So the thinnest wall wins whatever its size, and REDU_DIA2 can contradict REDU_REF_PSIZE2 in the same row.

Take a reducer from node 20 to node 30, with psize2 being 4 inch. Two pipes leave node 30: the 4 inch run with EL_OD 114.3 and EL_THK 6.02, and a 2 inch drain with EL_OD 60.3 and EL_THK 3.91. The present lines give REDU_DIA2 60.3 and REDU_THK2 3.91 while REDU_REF_PSIZE2 still says 4 inch. With the new lines the drain is not a candidate, and the row gets 114.3 and 6.02.

Sorting by thickness has a second flaw: a thickness of 0 sorts before every real wall. An element with 0 there is one whose wall is not known, not one with an extremely thin wall. If two 4 inch pipes leave node 30, one with 6.02 and one with 0, the present lines write REDU_THK2 as 0 although a good value sits right next to it. The new order puts any positive wall ahead of the unset ones, so 6.02 is used. Among positive walls the thinnest still wins, as it does now, because that looks like a deliberate conservative choice.

The third gap is the else branch. When no element starts at the to-node, only REDU_DIA2 is written, from the nominal size, and nothing assigns REDU_THK2 or REDU_REF_PSCH2. Yet a pipe may well be there, simply drawn towards the node instead of away from it. If a 4 inch pipe runs from node 40 to node 30 with a wall of 6.02, the present query misses it. I therefore accept elements ending at the to-node as well, and rank those leaving it first when both kinds have a known wall.

An arriving element needs one restriction. The reducer being processed itself ends at that node, and another reducer might too. The diameter and wall a reducer element carries describe its from-end, so they are wrong for the node where it ends. Requiring EL_REDAUX to be 0 for arriving elements shuts out both. For leaving elements I add no such restriction, because the from-end of a following reducer is exactly the end that meets ours.

If no neighbour of the right size has a known wall, there is still the pipe table. I look it up with the reducer's own line number, area and pipe spec, but at the second-end size. Line numbers on elements use '^' where the pipe table uses '-', so the same conversion is needed before comparing. A match fills wall and schedule. Without a match the row keeps whatever a size-matching neighbour gave, or just the nominal diameter, so it never borrows from a pipe of another size.

I consider using the pipe table first and the neighbours only afterwards. That would change rows that are right today: a neighbour's wall may have been set by something other than the table, and the present code clearly prefers the modelled pipe. Keeping the neighbour first limits the difference to rows where its data is missing or belongs to another size. Simply adding a size filter to the present query is also not enough, since it would push more rows into the else branch, where the wall is never set.

The first end has a quieter version of the same fault. The row is built for one particular element, but r6 is searched again by EL_FROM and EL_TO. Two elements that share both nodes, such as a reducer and a parallel piece, satisfy that search equally, and the first in table order wins. If the other piece stands first with EL_THK 8.18 and the reducer has 7.11, REDU_REF_THK1 becomes 8.18. The new lines read the reducer element itself and give 7.11.

To do that I carry the element through the r4 projection instead of only its EL_ID. The row then works with the very object the join selected, and the later lookup by ID has no purpose any more, so eL_ID goes as well. The fallback for a missing r6 disappears with it: r4 is built from CII_EL_TBLs, so an element is always present. The join also requires a from-node coordinate, and the element's diameter is probably set from it before this loop runs, which is still worth confirming.

I put the second-end work in two private methods, one choosing the neighbour and one filling the row. The loop body is already long, and the order of preference is easier to check when it stands alone. The public signature of TableFill_CII_REDUCERS does not change. Callers construct SGen from a Config_SGen, and nothing about that is affected. The only thing they can notice is different content in the reducer rows.

One assumption deserves a check. The size match compares EL_REF_PSIZE with psize2 as strings, so ordinary elements must hold their size in the same notation that PSize() produces. That is probably so, since the existing query already selects that field next to the diameter. If an element holds a blank size it no longer qualifies, and the row falls through to the pipe table and the nominal diameter, which at least agree with the row's own size.

Tests should pin down each step of that preference. One case has a run and a thinner branch of another size at the to-node and expects the run's values. Another has two pipes of the right size, one with wall 0, and expects the positive wall. A third has only an arriving pipe, a fourth has only a pipe table entry, and a fifth has neither and expects the nominal diameter with no wall. A case with two elements sharing both nodes should check the first end.

It is also worth asserting that the ordinary model stays as it is: a single pipe of the right size and a known wall leaving the to-node must give the same REDU_DIA2, REDU_THK2 and REDU_REF_PSCH2 as now. Two reducers in a row make a good companion case. There the second reducer leaves the shared node, and its from-end values should appear as the first one's second end, provided its size matches.

@@ -4,7 +4,8 @@
  * check the first three characters of the source version. The two table fills do nothing for "CII"
  * or "OUT" sources; otherwise they clear their table and rebuild it, so a repeat call replaces the
  * rows. The reducer fill writes diameters, thicknesses and sizes back onto the elements and then
- * reads them again while it builds reducer rows.
+ * reads them again while it builds reducer rows. Each end of a reducer row describes a pipe of
+ * that end's own size; the pipe table fills in a second-end wall that no adjoining pipe supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,12 @@
     /// <summary>
     /// Builds one reducer row for each available element with EL_REDAUX above zero that has
     /// coordinates at both ends. It numbers the rows from 1 and links each element back to its row.
+    /// The first end is read from the reducer element itself, the second end from an adjoining pipe
+    /// of the second-end size or, failing that, from the pipe table.
     /// </summary>
     public void TableFill_CII_REDUCERS(string sOURCE_VER)
     {
       int i;
-      int eL_ID = 0;
       string psize1;
       string psize2;
 
@@ -136,7 +138,7 @@
           var r4 = CII_EL_TBLs.Where(r => r.EL_REF_AVAIL && r.EL_REDAUX > 0).GroupJoin(CII_COOR_TBLs, r11 => r11.EL_FROM, r12 => r12.COOR_NODE, (r11, r2D) => new { r11, r2Ds = r2D.DefaultIfEmpty() }).SelectMany(a => a.r2Ds, (a, r2) => new { a, r2 }).GroupJoin(CII_COOR_TBLs, a => a.a.r11.EL_TO, r31 => r31.COOR_NODE, (a, r3D) => new { a, r3Ds = r3D.DefaultIfEmpty() }).SelectMany(a => a.r3Ds, (a, r3) => new { a, r3 }).Where(a => a.a.a.r2 != null && a.r3 != null).OrderBy(a => a.a.a.a.r11.EL_REF_SORT).Select(a =>
           new
           {
-            a.a.a.a.r11.EL_ID
+            a.a.a.a.r11
             , a.a.a.a.r11.EL_FROM
             , a.a.a.a.r11.EL_TO
             , a.a.a.a.r11.EL_REF_COMP_NO
@@ -156,7 +158,9 @@
             CII_REDU_TBLs.Add(new CII_REDU_TBL());
             CII_REDU_TBL r5 = CII_REDU_TBLs.Last();
 
-            eL_ID = r2_1.EL_ID;
+            // The element this row is built for. Other elements may share both of its nodes, so it
+            // is never searched for again by node number.
+            CII_EL_TBL el_PRITERO = r2_1.r11;
 
             r5.REDU_ID = i;
 
@@ -173,36 +177,12 @@
             r5.REDU_REF_PSIZE2 = psize2;
 
             // The first end takes the element's own OD, thickness and schedule from the loop
-            // above. Without an element, the diameter comes from the nominal size alone.
-            CII_EL_TBL r6 = CII_EL_TBLs.Where(r => r.EL_FROM == r2_1.EL_FROM && r.EL_TO == r2_1.EL_TO).FirstOrDefault();
-
-            if (r6 != null)
-            {
-              r5.REDU_REF_DIA1 = r6.EL_OD;
-              r5.REDU_REF_THK1 = r6.EL_THK;
-              r5.REDU_REF_PSCH1 = r6.EL_REF_PSCH;
-            }
-            else
-            {
-              r5.REDU_REF_DIA1 = psize1.PSize_NPS().OD(EL_PRITERO.UNIT_L).Val();
-            }
-
-            // The pipe leaving the reducer's to-node gives the second-end diameter, thickness and
-            // schedule; when several leave it, the one with the thinnest wall.
-            var a = CII_EL_TBLs.Where(r => r.EL_FROM == r2_1.EL_TO).OrderBy(r => r.EL_THK).Select(r => new { r.EL_REF_PSIZE, r.EL_OD, r.EL_REF_PSCH, r.EL_THK }).FirstOrDefault();
-
-            if (a != null)
-            {
-              r5.REDU_DIA2 = a.EL_OD;
-              r5.REDU_THK2 = a.EL_THK;
-              r5.REDU_REF_PSCH2 = a.EL_REF_PSCH;
-            }
-            else
-            {
-              r5.REDU_DIA2 = psize2.PSize_NPS().OD(EL_PRITERO.UNIT_L).Val();
-            }
-
-            CII_EL_TBL el_PRITERO = CII_EL_TBLs.First(r => r.EL_ID == eL_ID);
+            // above.
+            r5.REDU_REF_DIA1 = el_PRITERO.EL_OD;
+            r5.REDU_REF_THK1 = el_PRITERO.EL_THK;
+            r5.REDU_REF_PSCH1 = el_PRITERO.EL_REF_PSCH;
+
+            RowFill_REDU_End2(r5, el_PRITERO, psize2);
 
             // Writes the new reducer ID onto the element. For example, the third qualifying
             // element gets EL_REDAUX = 3 and REDU_ID = 3.
@@ -214,6 +194,61 @@
       }
     }
     /// <summary>
+    /// Fills the second-end diameter, thickness and schedule of one reducer row. All three describe
+    /// a pipe of the size psize2, never a pipe of another size that meets the same node.
+    /// </summary>
+    private void RowFill_REDU_End2(CII_REDU_TBL r1, CII_EL_TBL r2, string psize2)
+    {
+      CII_EL_TBL r3 = RowFind_EL_AtEnd2(r2, psize2);
+
+      if (r3 != null)
+      {
+        r1.REDU_DIA2 = r3.EL_OD;
+        r1.REDU_THK2 = r3.EL_THK;
+        r1.REDU_REF_PSCH2 = r3.EL_REF_PSCH;
+
+        // A thickness of 0 means that the wall is not known, so only a positive one is final.
+        if (r3.EL_THK > 0) return;
+      }
+      else
+      {
+        // Without an adjoining pipe of this size, the diameter comes from the nominal size alone.
+        r1.REDU_DIA2 = psize2.PSize_NPS().OD(EL_PRITERO.UNIT_L).Val();
+      }
+
+      // No adjoining pipe supplies the wall, so the pipe table is asked for the reducer's own line,
+      // area and pipe spec at the second-end size. Line numbers are stored with '^' where the pipe
+      // table uses '-'.
+      string lINENO = r2.EL_REF_LINENO.Replace('^', '-');
+
+      var r4 = OPT_PIPE_TBLs.Where(r => r.PIPE_PSIZE == psize2 && r.PIPE_LINENO == lINENO && r.PIPE_AREA == r2.EL_REF_AREA && r.PIPE_PIPESPEC == r2.EL_REF_PIPESPEC).FirstOrDefault();
+
+      if (r4 != null)
+      {
+        r1.REDU_THK2 = r4.PIPE_PTHK;
+        r1.REDU_REF_PSCH2 = r4.PIPE_PSCH;
+      }
+    }
+    /// <summary>
+    /// Finds the pipe that meets the to-node of the reducer element r1 and has the size psize2.
+    /// Returns null if there is none.
+    /// </summary>
+    private CII_EL_TBL RowFind_EL_AtEnd2(CII_EL_TBL r1, string psize2)
+    {
+      // A pipe may be drawn away from the node or towards it. A reducer drawn towards it is left
+      // out, because its element values describe its other end. This also leaves out r1 itself.
+      var r2 = CII_EL_TBLs.Where(r => r.EL_REF_PSIZE == psize2 && (r.EL_FROM == r1.EL_TO || (r.EL_TO == r1.EL_TO && r.EL_REDAUX == 0)));
+
+      // Known walls come before unset ones, then pipes leaving the node before those arriving, and
+      // then the thinnest wall. For example, of the walls 0, 6.02 and 8.56 on leaving pipes, it
+      // takes 6.02.
+      return r2
+        .OrderByDescending(r => r.EL_THK > 0)
+        .ThenByDescending(r => r.EL_FROM == r1.EL_TO)
+        .ThenBy(r => r.EL_THK)
+        .FirstOrDefault();
+    }
+    /// <summary>
     /// Only for "PXF", "PCF" or "IDF" sources, turns every element delta and coordinate about Y
     /// when the configured north direction differs from the one already applied.
     /// </summary>
